Tapping the start screen more than once can run the post-login hand-off several times. A second tap with a cached login result, or a second login result arriving, repeats the startup loads and the routing. That means duplicate product loads and task loads, and the summon, arena or combat checks, or the main city, opening twice. The hand-off should run only once each time the screen is entered.

Every tap on the view or on the start button calls OnClickStartGame. The only check it makes is _isChooseAccountLogin. If GameData.initialBean is already cached, each tap calls LoginOver directly. LoginOver has no memory of having run, so each call repeats everything. It compares clientDB, sets the customer id, starts the countdown, calls Payment.LoadProducts and GameUtil.LoadActorTasks, and initializes LocalTeams. At the end it calls CheckPlayerStatus, which starts the asynchronous summon, arena and combat chain again. The class already has a _loginCompleted field, and OnEnter resets it to false, but nothing ever sets it to true or reads it. The gap is simply that this flag was never wired up.

Take a cached initialBean and two quick taps. Today LoginOver runs twice, so there are two LoadProducts requests and two CheckInLocalSummon chains, and each chain can end in OpenMainCityView. With the change, the first tap enters LoginOver and sets _loginCompleted to true. The second tap returns at the top of OnClickStartGame. Now take the case with no cached bean, where the player taps twice before the server answers. LoginAsync.Login is still called twice, because the flag is only set once a result arrives. But when the second result reaches LoginOver, the guard sees _loginCompleted and returns early with a debug log, so routing happens once.

I considered blocking taps as soon as a login request goes out, using _canClick the way the guest button does. That would be fragile. On BRALEZA the loading hook is never registered, so ShowAndHideLoading never toggles _canClick there. If a login fails, nothing would clear the flag, and the screen would ignore taps until it is re-entered. Marking completion inside LoginOver itself has none of that risk, because it only suppresses work that has already been done once. The check belongs in LoginOver as well as in the tap handler, because LoginOver is also the callback for the guest login. A result that arrives late must not restart the hand-off after a tap has already begun it.

Both edge cases are covered by the existing reset in OnEnter, which sets _loginCompleted back to false. A fresh entry to the screen, for example after LoadingView shows it again, gets a clean hand-off. The account-choice panel is not affected, because OnClickStartGame already returns early there. Its guest path is affected only in that a duplicate LoginOver is ignored. The doc comments on OnClickStartGame and LoginOver need updating to describe the new early returns.

A test should drive LoginOver twice on one instance and check that CheckPlayerStatus routing and LoadProducts happen once. It should also check that calling OnEnter again re-arms the view so that a following LoginOver runs fully.

@@ -148,8 +148,12 @@
 		UIEventTrigger.Get(_helpButton).onClick = null;
 	}
 
+	/// <summary>
+	/// Ignored on the account-choice panel and once LoginOver has started handing the player off,
+	/// so extra taps on the screen or the start button cannot repeat the hand-off.
+	/// </summary>
 	private void OnClickStartGame(GameObject go) {
-		if (_isChooseAccountLogin) {
+		if (_isChooseAccountLogin || _loginCompleted) {
 			return;
 		}
 		// If an InitialBean is already cached, the server login is skipped and LoginOver runs
@@ -170,8 +174,16 @@
 	/// The server's "clientDB" value is compared as a string with the locally stored int, which
 	/// defaults to 0. For example, server "42" against a stored 41 triggers ReLoad("42"). Empty
 	/// configs or a missing key skip the reload.
+	/// Runs at most once per OnEnter: later calls, such as a second login result or a repeated
+	/// tap with a cached InitialBean, are logged and ignored until the view is entered again.
 	/// </summary>
 	private void LoginOver(InitialBean initialBean) {
+		if (_loginCompleted) {
+			Log.Debug("TapToStartView:LoginOver ignored, hand-off already started");
+			return;
+		}
+		_loginCompleted = true;
+
 		string gameVersion = null;
 		if (!Utils.IsEmpty(initialBean.clientConfigs)
 		    && initialBean.clientConfigs.TryGetValue("clientDB", out gameVersion)) {
